The memory reference window shows only one value at a time. Each successful read overwrites the value box, and a failed read leaves the old value there, so nothing on screen says which address or moment a value belongs to. Comparing addresses, or watching one address change, means writing values down by hand. The window should also list recent successful reads, newest first, with time, address and value, limited to the latest hundred. Double-clicking a listed read should put its address back in the address box without reading it. The list may vanish when the window closes.

The window keeps a single result. When `result` is true, `buttonSearch_Click` assigns `retValue` to `_textBoxValue.Text`, and that assignment is the only record of the value in this window. The previous value is gone the moment the next one arrives. Someone using a memory viewer usually wants to compare, either neighbouring addresses or the same address at two moments, and the window gives no help with either.

The failure path makes this worse. The comment above the branch says the value box keeps whatever it showed before when a read fails, and the condition bears that out, since nothing is assigned unless `result` is true. So after a good read of one address and a failed read of another, the second address sits beside the first one's value. Nothing in the value box tells the two cases apart.

I could clear the value box on failure, but that solves only the smaller half. It removes a misleading value and still leaves the user without the earlier one. It also changes behaviour that the comment describes as intended. A list that ties each value to its address and time answers both needs, and it lets the value box go on working exactly as it does now.

The natural place to record a read is the success branch, right after the value box is filled. There I have the address from `_textBoxAddress.Text` and the value from `retValue`. The file header says the read handler pads the address to the length limit, so the row carries the full padded form and not the shorthand the user typed. A failed read never reaches the branch, so it gets no row.

Take two reads, supposing the unit returns "12" for address 00001A and then "34" for 00001B. Under the present lines the value box shows "12" after the first read and "34" after the second, and "12" survives nowhere in this window. Under the new lines the value box does the same, but the list holds two rows, 00001B with "34" on top and 00001A with "12" beneath, each with its time.

Now suppose the second read fails instead. Today the box still says "12" while the address box says 00001B, and the user has to remember that "12" came from the other address. With the history, the value box still says "12", but the top row reads 00001A with "12", and there is no row for 00001B. The user can see that the newest good value belongs to the earlier address.

I don't merge repeated reads of one address into a single row. Watching a location change is one of the two reasons to have the list, and merging would throw away the older value, which is the very problem I'm solving. That is also why a time column earns its space: without it, two rows for the same address and value would differ only by position. Hours, minutes and seconds are enough, since the list lives only as long as the window does.

The list needs a bound, because someone can leave the window open and press the read button for a long while. I keep one hundred rows in `HistoryMax` and drop rows from the end, which is where the oldest sit because new ones go in at index zero. With a hundred rows present, the next success briefly makes a hundred and one, then the last is removed. I also scroll the new row into view, so a user who had scrolled down isn't left looking at old rows.

A list that only displays would still leave the user retyping addresses, so activating a row copies its address back into the address box. I take it from the second column, because the first holds the time. I deliberately don't start a read at that point. A read talks to the unit, and a double-click meant to inspect a row shouldn't send anything. The user presses the read button when ready, and that handler works as before.

After copying, I give the address box the focus and put the caret at the end. That makes the neighbouring address cheap: from 00001A, one Backspace and a B give 00001B. Selecting all the text would suit someone replacing the whole address, but a user who picks an address from the history probably wants that one or one close to it. The address fits the box, because every listed address came from that same box when its read was made.

For the control, I choose a `ListView` in details view over a plain `ListBox`. With a list box I'd have to glue time, address and value into one string and then cut the address back out of it on activation. Separate columns keep the address as its own piece of text. Only one row can be selected at a time, which matches what activation does, and the headers aren't clickable because I offer no sorting. A long value may be cut at the edge of its column, but the user can widen the column by dragging.

On layout, I put the list and its label beneath the existing button row and grow the client height from 214 to 410, with the width still 649. Moving the read and close buttons below the list would look a little more conventional, but it shifts controls that users already reach for, and the feature doesn't need that. The list takes no tab stop, so Tab doesn't land on it. Double-clicking is therefore the intended route, and because the read button is the form's `AcceptButton`, Enter pressed while the list has focus probably starts a read rather than activating a row.

I leave out saving the history and a button to clear it. The configuration form creates the window with `new MemoryMonitorForm(_adr)`, and since the rows belong to the instance, each new window starts empty, which serves as the reset. That also means rows from one unit can't turn up beside another's. Saving them to disk would raise questions of format and stale data that nothing here calls for. The constructor's signature doesn't change, so that call keeps working.

A test should pin the ordering and the limit first: after a hundred and one successful reads the list holds a hundred rows, the last read is at the top and the very first is gone. It should confirm that a failed read adds no row and leaves the value box as it was, and that two reads of one address give two rows. Activating a row should fill the address box with that row's address without calling `SendMonitor`. The taller window is best checked by eye at a few display scalings.

@@ -5,7 +5,8 @@
  * all share button_Click. The constructor sets the address length limit from the unit's
  * attributes. The read handler and the keypad both rely on that limit: the read handler pads to
  * it, and the keypad stops at it. The read handler passes any command exchange it gets back to
- * MainteAppliCommon.DispCommand for display.
+ * MainteAppliCommon.DispCommand for display. Each successful read is also listed with its time,
+ * newest first, in a history from which an address can be put back into the address box.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         /// call.
         /// </summary>
         private int _addr = 0;
+        /// <summary>
+        /// Number of rows the read history keeps; beyond it the oldest row is dropped.
+        /// </summary>
+        private const int HistoryMax = 100;
 
         //------------------------------------------------------
         // Public メソッド
@@ -124,12 +129,52 @@
                 if (result == true)
                 {
                     _textBoxValue.Text = retValue;
+                    // Only successful reads are listed, so every row pairs an address with its value.
+                    AddHistory(_textBoxAddress.Text, retValue);
                 }
             }
             finally
             {
                 Enabled = true;
             }
+        }
+
+        //------------------------------------------------------
+        // 読み込み履歴への追加
+        //------------------------------------------------------
+        private void AddHistory(string address, string value)
+        {
+            var item = new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), address, value });
+
+            // Newest first. Repeated reads of one address keep separate rows, so that a changing
+            // value can be followed.
+            _listViewHistory.Items.Insert(0, item);
+
+            while (_listViewHistory.Items.Count > HistoryMax)
+            {
+                _listViewHistory.Items.RemoveAt(_listViewHistory.Items.Count - 1);
+            }
+
+            item.EnsureVisible();
+        }
+
+        //------------------------------------------------------
+        // ダブルクリックイベント（読み込み履歴）
+        //------------------------------------------------------
+        private void listViewHistory_ItemActivate(object sender, EventArgs e)
+        {
+            if (_listViewHistory.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            // Column 1 holds the address. It is only put back into the box; the user starts the
+            // read.
+            _textBoxAddress.Text = _listViewHistory.SelectedItems[0].SubItems[1].Text;
+
+            // The caret goes to the end, so the last digits can be changed at once.
+            _textBoxAddress.Focus();
+            _textBoxAddress.Select(_textBoxAddress.Text.Length, 0);
         }
 
         //------------------------------------------------------
@@ -252,6 +297,11 @@
             this._textBoxValue = new System.Windows.Forms.TextBox();
             this._buttonSearch = new System.Windows.Forms.Button();
             this._buttonCancel = new System.Windows.Forms.Button();
+            this._labelHistory = new System.Windows.Forms.Label();
+            this._listViewHistory = new System.Windows.Forms.ListView();
+            this._columnHistoryTime = new System.Windows.Forms.ColumnHeader();
+            this._columnHistoryAddress = new System.Windows.Forms.ColumnHeader();
+            this._columnHistoryValue = new System.Windows.Forms.ColumnHeader();
             this.convexPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -554,12 +604,60 @@
             this._buttonCancel.UseVisualStyleBackColor = true;
             this._buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // _labelHistory
+            // 
+            this._labelHistory.AutoSize = true;
+            this._labelHistory.Location = new System.Drawing.Point(13, 214);
+            this._labelHistory.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._labelHistory.Name = "_labelHistory";
+            this._labelHistory.Size = new System.Drawing.Size(104, 16);
+            this._labelHistory.TabIndex = 23;
+            this._labelHistory.Text = "読み込み履歴";
+            // 
+            // _listViewHistory
+            // 
+            this._listViewHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this._columnHistoryTime,
+            this._columnHistoryAddress,
+            this._columnHistoryValue});
+            this._listViewHistory.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+            this._listViewHistory.FullRowSelect = true;
+            this._listViewHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._listViewHistory.HideSelection = false;
+            this._listViewHistory.Location = new System.Drawing.Point(13, 236);
+            this._listViewHistory.Margin = new System.Windows.Forms.Padding(4);
+            this._listViewHistory.MultiSelect = false;
+            this._listViewHistory.Name = "_listViewHistory";
+            this._listViewHistory.Size = new System.Drawing.Size(617, 160);
+            this._listViewHistory.TabIndex = 24;
+            this._listViewHistory.TabStop = false;
+            this._listViewHistory.UseCompatibleStateImageBehavior = false;
+            this._listViewHistory.View = System.Windows.Forms.View.Details;
+            this._listViewHistory.ItemActivate += new System.EventHandler(this.listViewHistory_ItemActivate);
+            // 
+            // _columnHistoryTime
+            // 
+            this._columnHistoryTime.Text = "時刻";
+            this._columnHistoryTime.Width = 90;
+            // 
+            // _columnHistoryAddress
+            // 
+            this._columnHistoryAddress.Text = "アドレス";
+            this._columnHistoryAddress.Width = 100;
+            // 
+            // _columnHistoryValue
+            // 
+            this._columnHistoryValue.Text = "値";
+            this._columnHistoryValue.Width = 400;
+            // 
             // MemoryMonitorForm
             // 
             this.AcceptButton = this._buttonSearch;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this._buttonCancel;
-            this.ClientSize = new System.Drawing.Size(649, 214);
+            this.ClientSize = new System.Drawing.Size(649, 410);
+            this.Controls.Add(this._listViewHistory);
+            this.Controls.Add(this._labelHistory);
             this.ControlBox = false;
             this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._buttonSearch);
@@ -613,5 +711,10 @@
         private TextBox _textBoxValue;
         private Button _buttonSearch;
         private Button _buttonCancel;
+        private Label _labelHistory;
+        private ListView _listViewHistory;
+        private ColumnHeader _columnHistoryTime;
+        private ColumnHeader _columnHistoryAddress;
+        private ColumnHeader _columnHistoryValue;
     }
 }
